The position grids show undefined amounts inconsistently. A price cell goes blank when its value is NaN or infinite, but a profit-and-loss cell in the contract currency prints something like "NaN USD", and the account-money cell hands the same bad value straight to the balance's formatter. That looks like a real figure with a fault in it, next to a blank price. Money and currency cells should be empty whenever the amount is not a finite number, following one rule shared with the price cells. Finite amounts must keep exactly the text they have today.

Three column types in this view turn a double into cell text: MoneyColumn, CurrencyColumn and PriceColumn. Only PriceColumn asks whether the double means anything. It reads the value, returns string.Empty for NaN or either infinity, and only then picks a format. The other two go directly from reading the value to formatting it, so the view has a rule for undefined numbers that covers one column type out of three.

The currency case is plain from the code. CurrencyColumn calls ToString with "#,0.00" and appends a space and the contract currency name. A custom numeric format does not affect NaN: .NET returns the culture's NaN symbol and ignores the digits pattern. The name is then glued on regardless, so the cell ends up holding a symbol and a currency, as if it were an amount.

The money case is less certain. MoneyColumn passes whatever it reads to TotalBalance.MoneyToString, and what that method does with NaN still has to be checked. It may print a symbol, or it may already return something tidy. Either way, the column leaves the decision to a formatter whose job is writing balances, and I would rather settle it before the formatter is reached, as the price column does.

This matters because the columns sit side by side. The detailed position view builds realized, open and total P/L as pairs, one CurrencyColumn and one MoneyColumn each, alongside average buy and sell prices. An open P/L is probably undefined when there is no usable market price to value the position with. In such a row a blank price and a "NaN" P/L describe the same situation in two different ways.

The smallest answer would be to copy the price column's check into the other two GetString methods. That works today, but it gives three copies of one rule, and the present gap is exactly what happens when each column must remember the rule for itself. A fourth amount column could miss it just as easily. I prefer to put the rule where an amount column gets it without asking.

So I introduce an abstract AmountColumn deriving from Column<double>, and the three types derive from it. Its GetString reads the value, returns an empty string when the amount is undefined, and otherwise calls an abstract FormatAmount with the row and the amount. Each concrete column then says only how a finite amount is written, which is the part where they really differ. The value is read in one place and handed on, so the number tested is the number formatted.

The test itself becomes a small static helper on the view, IsAmountDefined, built from the same Double.IsNaN and Double.IsInfinity calls that the price column makes. I keep it outside AmountColumn and make it protected so that a derived view with a column of its own can apply the same rule without inheriting the whole class. KiloIntColumn stays out of this, because it is a Column<int> and an int has no NaN or infinity to worry about.

Take a contract whose currency is named USD, under an English (United States) culture. With a value of double.NaN, CurrencyColumn gives "NaN USD" under the present code; with the shared rule it gives an empty string. With 1234.5 it gives "1,234.50 USD" both before and after, since the format string, the space and the name are carried over as they are.

For a price of double.PositiveInfinity the result is an empty string now and remains one. For a finite price the order of preference is also kept: a configured CustomPriceFormat wins, and the parameter of FormatAmount in that class is called price so the formatting code reads as it does today. The price column therefore changes in structure but not in output.

The constructors need some care. MoneyColumn passes only a title and a field to its base, while CurrencyColumn and PriceColumn also pass DefaultStyle. I give AmountColumn protected constructors for both shapes, each accepting either a read callback or a Field object, and each forwards its arguments unchanged. That way the public constructors of the three columns keep their signatures and nobody who creates one has to do anything. I take DefaultStyle to be a ColumnStyle<double>, which is very probably right given how styles are passed to columns elsewhere, and the compiler will settle it at once.

GetString stays public and overridable in AmountColumn; I deliberately do not seal it. The average position view has a column that overrides GetString and falls back to base.GetString, and any subclass written that way must go on working. AmountColumn has to be public as well, because a public class cannot have a less accessible base. FormatAmount is protected, since outside code should go through GetString and get the rule applied.

Two small effects in MoneyColumn are worth noting. It currently reads through Get(item) while the other two use the indexer, and I settle on the indexer; the two are probably the same read, but that is worth confirming in the column base. Also, for an undefined amount the row's Account is no longer touched, so its comment should say that the account must be set when the amount is defined rather than always.

I considered a visible placeholder such as a dash, and showing zero. Zero would be wrong, because it claims a result that nobody has calculated. A dash is defensible, but it would either differ from the price cells or change them too, and the price column already establishes that an undefined value is blank. The underlying value is left alone as well: only the text changes, so anything that works on the number rather than the text still receives the NaN.

A test should build each of the three columns over a row with a chosen value and check GetString. NaN, positive infinity and negative infinity should all give an empty string from every one of them. Zero and a negative amount should still be formatted, so that nobody later turns the rule into a test for a positive number. For CurrencyColumn I would pin 1234.5 under a fixed culture, and for MoneyColumn compare the cell with what TotalBalance.MoneyToString returns for the same finite amount. A price check with and without a custom format completes the set.

@@ -4,8 +4,9 @@
  * overrides GetString to pick the formatting. Quantities use kilo formatting when the contract
  * calls for it. Money uses the account balance's formatting, and plain amounts get two decimals
  * plus the currency name. Prices use the global custom average-price format when one is set, and
- * otherwise the contract's own. A static helper tests whether a row's first fill has a source
- * fill.
+ * otherwise the contract's own. The money, currency and price columns share one base, which leaves
+ * the cell empty when the amount is NaN or infinite. Static helpers test whether a row's first
+ * fill has a source fill and whether an amount is defined.
  */
 using System;
 using System.Text;
@@ -46,6 +47,15 @@
         && item.Fills[0].SourceFill != null;
     }
 
+    /// <summary>
+    /// An amount is defined when it is a finite number. Zero and negative amounts are defined; NaN
+    /// and both infinities are not.
+    /// </summary>
+    protected static bool IsAmountDefined(double amount)
+    {
+      return !Double.IsNaN(amount) && !Double.IsInfinity(amount);
+    }
+
     #region Nested type: KiloIntColumn
 
     public class KiloIntColumn : Column<int>
@@ -65,9 +75,54 @@
     }
     #endregion
 
+    #region Nested type: AmountColumn
+
+    /// <summary>
+    /// Common base of the columns that show a double amount. It leaves the cell empty when the
+    /// amount is undefined, so a derived column only decides how a finite amount is written.
+    /// </summary>
+    public abstract class AmountColumn : Column<double>
+    {
+      protected AmountColumn( string title, Field<IPositionWrapper, double>.ReadCallback field )
+        : base( title, field )
+      {
+      }
+
+      protected AmountColumn( string title, Field<IPositionWrapper, double> field )
+        : base( title, field )
+      {
+      }
+
+      protected AmountColumn( string title, ColumnStyle<double> style, Field<IPositionWrapper, double>.ReadCallback field )
+        : base( title, style, field )
+      {
+      }
+
+      protected AmountColumn( string title, ColumnStyle<double> style, Field<IPositionWrapper, double> field )
+        : base( title, style, field )
+      {
+      }
+
+      public override string GetString( IPositionWrapper item )
+      {
+        double amount = this[item];
+        // NaN or infinite amounts give an empty cell instead of text such as "NaN".
+        if ( !IsAmountDefined( amount ) )
+          return string.Empty;
+
+        return FormatAmount( item, amount );
+      }
+
+      /// <summary>
+      /// Turns the row's amount into cell text. Called only with a finite amount.
+      /// </summary>
+      protected abstract string FormatAmount( IPositionWrapper item, double amount );
+    }
+    #endregion
+
     #region Nested type: MoneyColumn
 
-    public class MoneyColumn : Column<double>
+    public class MoneyColumn : AmountColumn
     {
       public MoneyColumn( string Title, Field<IPositionWrapper, double>.ReadCallback field )
         : base( Title, field )
@@ -79,18 +134,18 @@
       {
       }
 
-      public override string GetString( IPositionWrapper item )
+      protected override string FormatAmount( IPositionWrapper item, double amount )
       {
         // Formatting follows the row account's TotalBalance object, not the contract, so
-        // item.Account must be set.
-        return item.Account.TotalBalance.MoneyToString(Get(item));
+        // item.Account must be set whenever the amount is defined.
+        return item.Account.TotalBalance.MoneyToString(amount);
       }
     }
     #endregion
 
     #region Nested type: CurrencyColumn
 
-    public class CurrencyColumn : Column<double>
+    public class CurrencyColumn : AmountColumn
     {
       public CurrencyColumn( string Title, Field<IPositionWrapper, double>.ReadCallback field )
         : base( Title, DefaultStyle, field )
@@ -102,32 +157,27 @@
       {
       }
 
-      public override string GetString( IPositionWrapper item )
-      {
-        // The value gets group separators and two decimals in the current culture, then a space
+      protected override string FormatAmount( IPositionWrapper item, double amount )
+      {
+        // The amount gets group separators and two decimals in the current culture, then a space
         // and the contract currency name; 1234.5 becomes "1,234.50" followed by the name.
-        return this[item].ToString( "#,0.00" ) + " " + item.Contract.Currency.Name;
+        return amount.ToString( "#,0.00" ) + " " + item.Contract.Currency.Name;
       }
     }
     #endregion
 
     #region Nested type: PriceColumn
 
-    public class PriceColumn : Column<double>
+    public class PriceColumn : AmountColumn
     {
       public PriceColumn( string Title, Field<IPositionWrapper, double>.ReadCallback field )
         : base( Title, DefaultStyle, field )
       {
       }
 
-      #region Column<IPositionWrapper,double> Members
-      public override string GetString( IPositionWrapper item )
-      {
-        double price = this[item];
-        // NaN or infinite prices give an empty cell instead of text such as "NaN".
-        if ( Double.IsNaN( price ) || Double.IsInfinity( price ) )
-          return string.Empty;
-
+      #region AmountColumn Members
+      protected override string FormatAmount( IPositionWrapper item, double price )
+      {
         // A configured global custom format overrides the contract's own price formatting.
         if (CustomPriceFormat != null)
           return CustomPriceFormat.PriceToString(item.Contract, price);
